The login form model starts a fresh sign-in every time login is triggered, even while an earlier attempt is still waiting for its reply. A double tap sends the credentials twice, and each call waits for the same busy flag to drop, so the finished event can fire more than once for what the user sees as one login. The form also has no way to tell whether signing in makes sense right now. Login should start at most one attempt at a time, and the model should expose whether login is possible, so the view can disable its button.

At the moment `OnLoginClick` always does the same thing. It takes `AuthenticationModel.Model` and subscribes a `busyChanged` handler that waits for `IsBusy` to become false. It then calls `auth.GetUser(Username, Password)` and returns the task of a `TaskCompletionSource`. Nothing records that an attempt is in flight. A second call creates a second handler and a second `GetUser` call. Both handlers react to the first falling edge of `IsBusy`, because each only checks that the flag is now false. Each handler then posts its own `LoginFinished` and completes its own task. The form subscribes to `LoginFinished` and awaits `OnLoginClick`, so one visible attempt can report its end twice, and the shared authentication model gets two requests with the same credentials.

The second gap is that the model only holds `Username` and `Password`. Nothing derived from them tells the view whether pressing login makes sense. The form probably enables its button unconditionally. That is exactly what makes the double submission easy.

I want the model to own both facts. I add a private `pendingLogin` task. While it is set, `OnLoginClick` returns that same task and does not start another request. So a repeated tap awaits the running attempt, and `LoginFinished` is raised once. The posted main-thread callback clears `pendingLogin` before it raises the event. A handler that immediately calls login again therefore starts a real new attempt instead of getting back an already completed task. Setting and clearing both happen on the main thread: the button handler runs there, and the clearing runs inside `Device.BeginInvokeOnMainThread`. So the field needs no locking.

I also add a read-only bindable `CanLogin` property, created with `BindableProperty.CreateReadOnly` so bindings cannot write it. It is true when no attempt is pending, the username is not blank and the password is not empty. Passwords can legitimately consist of spaces, so only the username gets the whitespace test. The value is recomputed from a shared `propertyChanged` callback on `UsernameProperty` and `PasswordProperty`, and again whenever `pendingLogin` is set or cleared. The form's two-way bindings from the entries already push every keystroke into those properties, so `CanLogin` tracks the text without changes to the view. The view can bind a button's `IsEnabled` to it later.

I considered refusing to call `GetUser` when the credentials are blank. I decided against it. Today such a call still reaches the authentication model, which probably sets its own message, and callers awaiting the task expect it to complete with `LoginFinished` raised. Blocking blank input would change that result. `CanLogin` is advisory. `OnLoginClick` only guards against concurrency.

One edge case matters for the pending field: `GetUser` may throw synchronously. Today that leaves the handler subscribed and the exception escapes to the awaiting caller. With a pending task, it would also leave login locked forever. So I wrap the call. On an exception I unsubscribe the handler, clear `pendingLogin`, recompute `CanLogin` and rethrow. The caller sees the same exception as before. The doc comment on `OnLoginClick` now has to say that repeated calls share the running attempt.

Two examples. First, a user taps twice quickly. Currently `GetUser` runs twice, two handlers are attached, and `LoginFinished` can be raised twice. With the new lines, the second call returns the first task, `GetUser` runs once and `LoginFinished` is raised once. Second, with `Username` "   " and `Password` "secret", `CanLogin` is false. Once `Username` becomes "user1" it turns true. After login is clicked it is false until the main-thread callback runs, then true again.

A test should pin down several things. Two calls before `IsBusy` falls should return the same task and call `GetUser` once. `LoginFinished` should fire exactly once. `CanLogin` should follow blank and filled credentials and the pending state. And a throwing `GetUser` should leave `CanLogin` recomputed and let a later call start a new attempt.

@@ -12,9 +12,15 @@
     /// </summary>
     public class LoginFormModel : BaseModel
     {
-        public static readonly BindableProperty UsernameProperty = BindableProperty.Create("Username", typeof(string), typeof(LoginFormModel), null);
+        public static readonly BindableProperty UsernameProperty = BindableProperty.Create("Username", typeof(string), typeof(LoginFormModel), null, propertyChanged: OnCredentialsChanged);
 
-        public static readonly BindableProperty PasswordProperty = BindableProperty.Create("Password", typeof(string), typeof(LoginFormModel), null);
+        public static readonly BindableProperty PasswordProperty = BindableProperty.Create("Password", typeof(string), typeof(LoginFormModel), null, propertyChanged: OnCredentialsChanged);
+
+        static readonly BindablePropertyKey CanLoginPropertyKey = BindableProperty.CreateReadOnly("CanLogin", typeof(bool), typeof(LoginFormModel), false);
+
+        public static readonly BindableProperty CanLoginProperty = CanLoginPropertyKey.BindableProperty;
+
+        Task pendingLogin;
 
         public string Username
         {
@@ -26,6 +32,24 @@
         {
             get { return (string)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a user name and password are filled in and no attempt is waiting for its reply.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return (bool)GetValue(CanLoginProperty); }
+        }
+
+        static void OnCredentialsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LoginFormModel)bindable).UpdateCanLogin();
+        }
+
+        void UpdateCanLogin()
+        {
+            SetValue(CanLoginPropertyKey, pendingLogin == null && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password));
         }
 
         /// <summary>
@@ -42,9 +66,12 @@
         /// <summary>
         /// Completes when the attempt ends. The reply handler clears busy before it sets the user or
         /// the message, so the end is reported from the main thread after that handler has run.
+        /// While an attempt is running, further calls return its task and start nothing new.
         /// </summary>
         public Task OnLoginClick()
         {
+            if (pendingLogin != null)
+                return pendingLogin;
             var auth = AuthenticationModel.Model;
             var finished = new TaskCompletionSource<bool>();
             PropertyChangedEventHandler busyChanged = null;
@@ -55,12 +82,26 @@
                 auth.PropertyChanged -= busyChanged;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    pendingLogin = null;
+                    UpdateCanLogin();
                     LoginFinished?.Invoke(this, EventArgs.Empty);
                     finished.SetResult(true);
                 });
             };
             auth.PropertyChanged += busyChanged;
-            auth.GetUser(Username, Password);
+            pendingLogin = finished.Task;
+            UpdateCanLogin();
+            try
+            {
+                auth.GetUser(Username, Password);
+            }
+            catch
+            {
+                auth.PropertyChanged -= busyChanged;
+                pendingLogin = null;
+                UpdateCanLogin();
+                throw;
+            }
             return finished.Task;
         }
     }
